A service-specific failure whose Sercos error is wider than 16 bits is reported under a numeric code that belongs to a different error, so users chase the wrong fault. Such failures should carry the general failure code instead; errors within 16 bits must keep their present codes.

For a service-specific failure with a Sercos error, the error is added onto a base, one for symbol variables and another for parameters. The error arrives as a full uint and nothing checks its range before the addition. The two bases, -263913472 and -263651328, are only 262144 apart, which is 0x40000. A large enough symbol error therefore lands in the parameter range, and the number no longer tells which access failed or why.

Take symbol error 0x40005, which is 262149. Today it gives -263913472 + 262149 = -263651323, exactly the value the comment quotes for parameter error 5. At the other extreme, 0xFFFFFFFF wraps to -1 in the cast and gives -263913473, one below the symbol base. With a range check in front, both become ZALROVO_E_FAIL, while symbol error 5 still gives -263913467.

I could mask the value down to its low 16 bits, but that would turn 0x40005 into error 5, which is just as misleading. A checked cast would catch only values above int.MaxValue, miss the collision and raise an unrelated OverflowException. ZALROVO_E_FAIL is honest about the number not being usable. The check comes before the symbol/parameter choice, so it covers both kinds of access, and it only sets errorCode, so the exception type does not depend on it.

The limit is inclusive: 0xFFFF still gets its base, and 0x10000 is the first value that falls back. Once that holds, the cast cannot wrap, so the remark about negative numbers has to go, and the summary promising the parameter base for every Sercos error needs the exception spelled out. The oscilloscope code passes a value named dataLength in this position, so a large one there would also report the general failure on a service-specific code. Tests should pin 5, 0xFFFF, 0x10000 and 0xFFFFFFFF for both symbol and parameter access.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// forSymbolVariableRW is false here, so a service-specific code with a Sercos error gets
-        /// the parameter base added to that error.
+        /// the parameter base added to that error, or ZALROVO_E_FAIL if the error exceeds 16 bits.
         /// </summary>
         internal static void CheckAndThowException(IConnectionContainer connectionContainer, CommonErrorCode commonErrorCode, string parameterOrSymbol, IAxisDetails axisDetails, uint? sercosError, LoggingSource loggingSource)
         {
@@ -155,13 +155,19 @@
                 int errorCode = 0;
                 if (sercosError != null)
                 {
-                    // A Sercos error is added onto a base that differs for symbol variables and
-                    // for parameters. For example, parameter error 5 gives -263651328 + 5 =
-                    // -263651323.
-                    if (forSymbolVariableRW)
-                    {
-                        // The uint is cast to int before the add. In the default unchecked
-                        // context, values above int.MaxValue wrap to negative numbers first.
+                    // A Sercos error that fits in 16 bits is added onto a base that differs for
+                    // symbol variables and for parameters. For example, parameter error 5 gives
+                    // -263651328 + 5 = -263651323.
+                    if (sercosError.Value > 0xFFFF)
+                    {
+                        // The two bases are only 0x40000 apart, so a larger value could give the
+                        // code of another error. For example, symbol error 0x40005 would come out
+                        // as parameter error 5.
+                        errorCode = Utils.ExceptionManager.ZALROVO_E_FAIL;
+                    }
+                    else if (forSymbolVariableRW)
+                    {
+                        // The range check above keeps the cast to int from wrapping.
                         errorCode = -263913472 + (int)sercosError.Value;
                     }
                     else
